On a polar group view with swapped axes, a line's endpoints land slightly too far from the center: the radius comes out about 0.13 larger than the scaled value, while the unswapped polar case is exact. The cause is hard to spot because the rules for placing an endpoint are spelled out separately for start and end, for each axis mode and for each swap setting. Make the swapped polar radius match its scaled value, and have one set of rules serve every case. Apart from floating-point rounding, all other endpoints, including centered ones and ones with a missing coordinate, must stay where they are.

The visible fault is small but definite. In polar mode with the swap flag set, the present code takes the scaled value of y, stores it in axisValue, and sets radius to offset plus that value, where offset is Math.PI / 24. That constant is an angle, about 0.1309 radians, and here it is added to a distance. Nothing takes it off again: the point is built from the center plus radius times the cosine and sine of pointAngle, so the excess goes straight into the drawing.

The angle gets the same offset in both polar branches, but there it is harmless, because pointAngle subtracts Math.PI / 24 just before the point is built. So the constant is a round trip for the angle and a one-way trip for the swapped radius. The unswapped branch assigns radius directly from _axisValue and adds nothing, which tells me the swapped radius is a slip and not a deliberate margin.

Take a center of (100, 100), a scaled angle of 0 and a scaled radius of 50. Unswapped, the present lines give pointAngle 0 and the point (150, 100). Swapped, with the same two scaled values, radius becomes roughly 50.1309 and the point is about (150.1309, 100). With the new lines both settings give (150, 100), since the radius is the scaled value itself.

A scaled radius of 0 shows it more sharply. Such an endpoint ought to coincide with one flagged as centered, which is placed at _cx and _cy exactly. Today, with swapped axes, it sits about 0.13 away from the center in whatever direction the angle points. Afterwards the two agree.

I could delete the stray offset from that one branch and stop there. That would fix the number but leave the arrangement that hid it. The polar code has one branch per swap setting, each juggling axisValue and offset, and the non-polar code then does its own swap, its own axis lookup and a second round of defaulting. A reader has to trace all of them to learn that they mean the same thing.

And they do mean the same thing. Unswapped, the angle comes from yAxisView, which is the vertical axis view, and the radius from xAxisView, the horizontal one. Swapped, the angle comes from xAxisView, which is now the vertical one, and the radius from yAxisView, now the horizontal one. So in polar mode the vertical axis always supplies the angle and the horizontal axis always supplies the radius. The swap flag only decides which data coordinate each axis reads.

That gives the shape of the solution. I exchange x and y once, at the top of _toPoint, when the swap flag is set. From then on x belongs to the horizontal axis and y to the vertical one, in either mode. Defaulting and scaling follow once, and only the last step depends on the axis mode: polar turns the pair into a radius and an angle around the center, anything else uses the pair as the coordinates. The non-polar branch already exchanges its values this way, so I am moving an existing idea earlier.

Missing coordinates need care, because the exchange now happens before the defaults are filled in. Today a missing x takes the minimum of xAxisView, which under swapped axes is the vertical view, and the non-polar branch then moves that value into y. In the new order the missing x is moved into y first, and y then takes the minimum of the vertical view. For an endpoint with only y set to 7 on swapped axes, both orders scale 7 on the horizontal axis and the vertical minimum on the vertical axis. The comment about an endpoint given only y still holds, as x falls back to the axis that reads it.

The second pair of HasValue checks in the non-polar branch becomes redundant. It can only matter when the scale minimum is itself empty, and then it reads the same minimum from the same axis again. One round of defaulting gives the same value, so I let the later one go. If a value still cannot be scaled, each mode keeps its own check that both results exist, and the method falls through to a null point as before.

I also drop the round trip on the angle. Adding Math.PI / 24 and subtracting it again can disturb the last digits of a double, so a polar point may move by an amount on the order of rounding error. That is far below anything drawable, but a comparison on exact doubles could notice it, so a test should use a tolerance there. The direction of the point is otherwise the same.

The start and end handling in lineAttachmentInfo has the same weakness on a smaller scale: two blocks that must agree, each with its own centered test and its own call to _toPoint. I give that decision to one private method, _resolveEndpoint, which takes the centered flag and the two coordinates. I pass plain values and not the endpoint object, because the values are all the rule needs. The one side effect is that x and y are now read even for a centered endpoint, then ignored; these are probably simple property reads, so I accept that.

What must not move is the rest of lineAttachmentInfo. A null result for either endpoint still means no attachment info, and _LineAttachInfo is filled from startPoint and endPoint as now. The line annotation overlay views create this agent from their cartesian group view, and since I only rework private steps they need no adjustment. They simply get the corrected radius when that view is polar and swapped.

A test should pin the polar cases first: the same scaled angle and radius with the flag off and on should give the same point within a small tolerance, and a scaled radius of 0 on swapped axes should match a centered endpoint. Using a non-zero angle such as Math.PI / 2 as well guards against the angle and radius being exchanged, since a radius of 50 should then land at about (100, 150).

Beyond that, I want the non-polar results held in place: both swap settings, each with x missing, with y missing and with both present, checked against axes whose minimums differ so that a mix-up would show. A centered start paired with an ordinary end, and the reverse, covers the shared endpoint rule. Finally, a scale that yields no value for one coordinate should still produce no attachment info in either mode.

@@ -2,9 +2,10 @@
  * Turns a line's start and end coordinate values into drawing points on a cartesian group view,
  * for both polar and non-polar axis modes. lineAttachmentInfo reads the coordinates from the
  * attached object and resolves each endpoint separately. An endpoint flagged as centered becomes
- * the group view's center. Any other endpoint goes through _toPoint, which picks the axes and
- * passes each value through _axisValue to the axis scale models. The only state is the group view
- * given at construction, and each call reads its axes, swap flag and axis mode afresh.
+ * the group view's center. Any other endpoint goes through _toPoint, which pairs each value with
+ * the horizontal or vertical axis, passes it through _axisValue to the axis scale models and only
+ * then places the result for the axis mode. The only state is the group view given at
+ * construction, and each call reads its axes, swap flag and axis mode afresh.
  */
 using GrapeCity.DataVisualization.Options;
 using GrapeCity.DataVisualization.TypeScript;
@@ -27,27 +28,8 @@
             // method falls through to return null.
             ILineCoordinateValues clc = _queryInterface(obj, ShapeDefaultOptions.typeName ) as ILineCoordinateValues ;
             if (clc != null) {
-                IPoint startPoint;
-                {
-                    // A centered endpoint ignores its x and y and takes the group view's _cx and
-                    // _cy.
-                    if ((clc._start()._center() )) {
-                        startPoint = DrawingFactory.buildPoint( this._groupView._cx(), this._groupView._cy() );
-                    }
-                    else {
-                        startPoint = this._toPoint((clc._start()).x, (clc._start()).y);
-                    }
-                }
-
-                IPoint endPoint;
-                {
-                    if ((clc._end()._center() )) {
-                        endPoint = DrawingFactory.buildPoint( this._groupView._cx(), this._groupView._cy() );
-                    }
-                    else {
-                        endPoint = this._toPoint((clc._end()).x, (clc._end()).y);
-                    }
-                }
+                IPoint startPoint = this._resolveEndpoint(clc._start()._center(), (clc._start()).x, (clc._start()).y);
+                IPoint endPoint = this._resolveEndpoint(clc._end()._center(), (clc._end()).x, (clc._end()).y);
 
                 // Both endpoints must resolve; if _toPoint returned null for either one, no
                 // attachment info is produced.
@@ -70,6 +52,19 @@
         }
 
         /// <summary>
+        /// Resolves one endpoint of the line. A centered endpoint ignores its x and y and takes the
+        /// group view's _cx and _cy. Any other endpoint is mapped by _toPoint, which may return
+        /// null.
+        /// </summary>
+        private IPoint _resolveEndpoint( bool centered, double? x, double? y ) {
+            if ( centered ) {
+                return DrawingFactory.buildPoint( this._groupView._cx(), this._groupView._cy() );
+            }
+
+            return this._toPoint(x, y);
+        }
+
+        /// <summary>
         /// Create a _CartesianCoordinateLineAttachmentAgent with the specified cartesian group view.
         /// </summary>
         /// <param name="groupView">The cartesian group view to witch Create a _CartesianCoordinateLineAttachmentAgent.</param>
@@ -83,95 +78,43 @@
         /// </summary>
         private IPoint _toPoint( double? x, double? y ) {
             AxisMode axisMode = this._getGroupView()._getAxisMode();
-            double? angle = new double?() , radius = new double?();
-            IAxisView xAxisView;
-            IAxisView yAxisView;
-            {
-                // With swapped axes, x values are read against the vertical axis and y values
-                // against the horizontal one.
-                if ((this._getGroupView()._getSwapAxes() )) {
-                    xAxisView = this._getGroupView()._verticalAxisView();
-                    yAxisView = this._getGroupView()._horizontalAxisView();
-                }
-                else {
-                    yAxisView = this._getGroupView()._verticalAxisView();
-                    xAxisView = this._getGroupView()._horizontalAxisView();
-                }
+            IAxisView verticalAxisView = this._getGroupView()._verticalAxisView();
+            IAxisView horizontalAxisView = this._getGroupView()._horizontalAxisView();
+
+            // With swapped axes, x values are read against the vertical axis and y values against
+            // the horizontal one. Exchanging them here means that, in every axis mode, x belongs
+            // to the horizontal axis and y to the vertical axis from this point on.
+            if ((this._getGroupView()._getSwapAxes() )) {
+                double? temp = x;
+                x = y;
+                y = temp;
             }
 
             // A missing coordinate defaults to the minimum of its axis scale, so an endpoint given
             // only y sits at the x axis minimum.
             if ( !x.HasValue ) {
-                x = xAxisView._scaleModel._minimum;
+                x = horizontalAxisView._scaleModel._minimum;
             }
 
             if ( !y.HasValue ) {
-                y = yAxisView._scaleModel._minimum;
+                y = verticalAxisView._scaleModel._minimum;
             }
 
-            // In polar mode, one axis supplies the angle and the other the radius. Which one does
-            // which depends on the swap flag. If either value cannot be scaled, the point is null.
+            double? xValue = this._axisValue(horizontalAxisView, x);
+            double? yValue = this._axisValue(verticalAxisView, y);
+
+            // In polar mode, the horizontal axis supplies the radius and the vertical axis the
+            // angle. If either value cannot be scaled, the point is null.
             if ( AxisMode.polar == axisMode ) {
-                double? axisValue;
-                double? otherValue;
-                double offset;
-                {
-                    if ((this._getGroupView()._getSwapAxes() )) {
-                        axisValue = this._axisValue(xAxisView, x);
-                        if ( axisValue.HasValue ) {
-                            otherValue = axisValue;
-                            offset = Math.PI / 24;
-                            angle = !otherValue.HasValue ? new double?() : (otherValue ?? 0) + offset;
-                        }
-
-                        otherValue = this._axisValue(yAxisView, y);
-                        if ( otherValue.HasValue ) {
-                            offset = Math.PI / 24;
-                            axisValue = otherValue;
-                            radius = !axisValue.HasValue ? new double?() : offset + (axisValue ?? 0);
-                        }
-                    }
-                    else {
-                        double? angleValue = this._axisValue(yAxisView, y);
-                        if ( angleValue.HasValue ) {
-                            axisValue = angleValue;
-                            offset = Math.PI / 24;
-                            angle = !axisValue.HasValue ? new double?() : (axisValue ?? 0) + offset;
-                        }
-
-                        radius = this._axisValue(xAxisView, x);
-                    }
-                }
-                ;
-                if ( ( ( angle.HasValue ) && ( radius.HasValue ) ) ) {
-                    // Subtracting π/24 removes the offset added to the angle above, so the point
-                    // angle equals the scaled angle value. For example, a scaled angle of 0 and a
-                    // radius r put the point at (cx + r, cy).
-                    double pointAngle = (double)angle - Math.PI / 24;
+                if ( ( ( xValue.HasValue ) && ( yValue.HasValue ) ) ) {
+                    // Both scaled values are used as they are. For example, a scaled angle of 0 and
+                    // a scaled radius r put the point at (cx + r, cy).
+                    double radius = (double)xValue;
+                    double pointAngle = (double)yValue;
                     return DrawingFactory.buildPoint( this._getGroupView()._cx() + (double)radius * Math.cos( pointAngle ), this._getGroupView()._cy() + (double)radius * Math.sin( pointAngle ) );
                 }
             }
             else {
-                // Swapping here pairs x with the horizontal axis and y with the vertical axis
-                // before scaling.
-                if ((this._getGroupView()._getSwapAxes() )) {
-                    double? temp = x;
-                    x = y;
-                    y = temp;
-                }
-
-                IAxisView verticalAxisView = this._getGroupView()._verticalAxisView();
-                IAxisView horizontalAxisView = this._getGroupView()._horizontalAxisView();
-                if ( !x.HasValue ) {
-                    x = horizontalAxisView._scaleModel._minimum;
-                }
-
-                if ( !y.HasValue ) {
-                    y = verticalAxisView._scaleModel._minimum;
-                }
-
-                double? xValue = this._axisValue(horizontalAxisView, x);
-                double? yValue = this._axisValue(verticalAxisView, y);
                 if ( ( ( xValue.HasValue ) && ( yValue.HasValue ) ) ) {
                     // The scaled axis values are used directly as the point's coordinates.
                     return DrawingFactory.buildPoint( (double)xValue, (double)yValue );
